When a scanned invitation or badge code fails its check, the rejection is signalled twice: the message is stored in Error, and false is returned separately. That pair is repeated for every failure case, so a new rule could easily do one without the other and reject a scan silently. Make rejection a single outcome handled in one place, keeping all messages and results as they are.

OnScanned dispatches on the prefix: INV: goes to OnInvite, BDG: to OnBadge, and a false from either ends the scan before ProcessFinished fires. The bool carries only half of the outcome, though. The reason travels by a side channel, because each helper assigns Error itself and then returns false. That pair stands four times: once for the unknown badge, and three times in OnInvite, for a missing invitation, for a used one when booking inward, and for an InvalidOperationException. Nothing ties the two halves together. A fifth rule that returns false but forgets Error would leave the user with no explanation, and one that sets Error but falls through would show a message and still report the code.

I want the checks to answer one question: which message, if any, rejects this code. A nullable string does that, with null meaning the code passes. OnScanned then becomes the only one of these methods that assigns Error and stops. The names should follow, since the helpers no longer handle an event but evaluate a code, so CheckInvite and CheckBadge suit them better. I considered a small Fail helper that sets Error and returns false, but that only shortens the pair; a check could still return false without going through it. Merging both checks into one method would mix the invitation rules with the badge lookup for no gain.

Take a BDG: code for which AnyAsync gives false. Today OnBadge sets Error to "Die Ausweisnummer ist ungültig" and returns false, and OnScanned returns false. Afterwards CheckBadge returns that text, and OnScanned assigns it and returns false. Take an INV: code whose invitation is used. With BookingDirection at Direction.In, both versions end with "Die Einladung wurde bereits verwendet." and false; with any other direction, the present helper returns true and the new one returns null, so ProcessFinished receives the raw code either way.

Some details need care. The test in OnScanned has to be against null and not against an empty string, because an exception message could be empty and must still reject the scan. A code with neither prefix leaves the local at null and goes on to ProcessFinished, as the existing comment says. The catch must stay limited to InvalidOperationException so that other exceptions still propagate. The assignment to Error moves out of the try block, which is harmless because the catch is meant for the lookup. A passing code does not touch Error today, and I keep it that way instead of slipping in a reset.

Both helpers are private, so SelfCheckinDeviceContainer, which opens this component, needs no change. A test should pin down each of the four rejections with its exact message and no ProcessFinished call, plus the passes: a known badge, a used invitation when not booking inward, and an unprefixed code, each reported once and unaltered.

@@ -73,60 +73,59 @@
     {
         if (string.IsNullOrWhiteSpace(code)) return false;
 
+        string? error = null;
         if (code.StartsWith("INV:"))
         {
-            if (!await OnInvite(code)) return false;
+            error = await CheckInvite(code);
         }
         else if (code.StartsWith("BDG:"))
         {
-            if (!await OnBadge(code)) return false;
+            error = await CheckBadge(code);
         }
         // Any other code goes on to the container, which shows it as invalid on the error step.
+
+        if (error != null)
+        {
+            Error = error;
+            return false;
+        }
         
         await ProcessFinished.InvokeAsync(code);
 
         return true;
     }
 
-    private async Task<bool> OnBadge(string code)
+    // Both checks return the message to show, or null when the code passes.
+    private async Task<string?> CheckBadge(string code)
     {
-        if (!await BadgeService.AnyAsync(code))
-        {
-            Error = "Die Ausweisnummer ist ungültig";
-            return false;
-        }
-
-        return true;
+        return await BadgeService.AnyAsync(code) ? null : "Die Ausweisnummer ist ungültig";
     }
 
-    private async Task<bool> OnInvite(string code)
+    private async Task<string?> CheckInvite(string code)
     {
         try
         {
             var invitation = await InvitationService.LoadAsync(code);
             if (invitation == null)
             {
-                Error = "Die Einladung ist ungültig.";
-                return false;
+                return "Die Einladung ist ungültig.";
             }
 
             // A used invitation is rejected only when booking inward; for any other direction the
             // same invitation passes.
             if (invitation.IsUsed && ProcessItem.BookingDirection == Direction.In)
             {
-                Error = "Die Einladung wurde bereits verwendet.";
-                return false;
+                return "Die Einladung wurde bereits verwendet.";
             }
         }
         catch (InvalidOperationException ex)
         {
             // Only InvalidOperationException from the lookup becomes a shown message; other
             // exceptions propagate out of the method.
-            Error = ex.Message;
-            return false;
+            return ex.Message;
         }
             
-        return true;
+        return null;
     }
 
     private void StartRegister()
